An address record keeps its parts exactly as assigned and offers no way to get them back as a readable address. Anyone who wants to print a letter or show an address has to join street, number, floor, door, place name and postal code themselves, and has to notice padded numbers, a postal code shorter than four digits, blank parts and foreign addresses. Let an address give its own lines, ready to print top to bottom, for both Danish and foreign addresses. Stored values must stay exactly as they are today, and blank parts must leave no empty lines.

The class is a plain record. Its header says as much: get/set properties over private fields, no validation, no formatting, no cross-field checks. That suits whatever fills it, but it leaves the most obvious question about an address unanswered, namely how it reads on an envelope. Each caller that needs this has to work it out again from the separate parts.

The joining is less trivial than it looks. StreetNo, Floor and Door are strings stored as assigned, so a padded register value such as "010A" or "02" comes back with its zeros. PostNo is a nullable int, which has the opposite problem: a Danish postal code is four digits, and one that starts with zero loses that digit as soon as it becomes a number. A caller that simply concatenates gets both wrong.

The knowledge needed to do this sits in the record's own fields, so I want the composition here. One public method, GetAddressLines, returns a list of strings from top to bottom. A list suits this better than a single string, because the caller may want line breaks, HTML or separate label fields, and ForeignAddress already uses the same shape.

I make it a method and not a read-only property on purpose. A record like this is probably serialized or bound somewhere, and a new public property could turn up in that output. A method leaves the set of properties as it is. I also considered normalising in the setters, for instance trimming zeros when StreetNo is assigned, but then callers would read back something other than what they stored, and that has to stay exact.

For a Danish address the order is the c/o text, the street line, the place name, then postal code and postal city. Take StreetName "Nygade", StreetNo "010A", Floor "02", Door "tv", City "Aarhus C", PostNo 8000 and PostalCity "Aarhus C". Today the record only hands back those seven values. With the method it gives two lines, "Nygade 10A, 2. tv" and "8000 Aarhus C".

City drops out of that result because it says the same as PostalCity. When the two differ, City is a smaller place within the postal district and deserves its own line above the postal one. I compare the trimmed values without regard to case, since a difference in capitals alone would only print the same name twice.

The floor gets a full stop after it, and one that is already stored is not doubled: "2" and "2." both print as "2.". A floor without a door gives "Nygade 10A, 2." and a door without a floor gives "Nygade 10A, tv". A value of nothing but zeros, such as "00", counts as absent, because it is padding and not a storey. I leave letter case alone everywhere, so "ST" stays "ST".

If there is no street name I leave out the whole street line. A number and a floor on their own tell a reader nothing, and printing them could pass for a complete address. The place name and postal line still appear in that case.

For the postal line I format the number with at least four digits under the invariant culture, which is why System.Globalization comes in. PostNo 800 with PostalCity "Taastrup" reads back as 800 from the property, and the line becomes "0800 Taastrup". Null means no code, and I treat zero or a negative number the same way when composing, since "0000" helps nobody. The property still returns the zero it was given, so the distinction between absent and zero survives for those who need it.

Foreign addresses arrive as free lines. When at least one of them has content they take the place of the Danish street, place and postal lines, because mixing the two would produce one address out of two. CountryAddress then comes last. With "12 High Street", an empty string and "Leeds" in ForeignAddress and "Storbritannien" in CountryAddress, the result is three lines and the empty one is gone.

The country is left off a Danish address, where it would be noise on domestic post. The one exception is a record with no place lines of either kind: there the country is the only thing known about where the person is, so I print it. I decide this from the lines themselves and not from CountryAddressId, because I have no sure meaning for its values, and its default of 0 cannot be told from an id that was never set.

ForeignAddress can be assigned null through its setter, so the composition has to accept that and treat it as no foreign lines. Its getter hands out the stored list, where adding a line changes the address. The new method must not behave that way, so it builds a fresh list on each call, and a caller may add a name at the top without touching the record. CoAddress is printed as stored, with no "c/o" put in front, because the text probably carries that marker already.

FromDate and ToDate play no part. A former address reads the same way as a current one, and whether to use it is the caller's decision. The header comment needs to change, though, since its statement that there is no formatting and no cross-field work would no longer hold. I also put short remarks on the properties, Door aside, whose printed form differs from the stored one or depends on another field, so nobody mistakes the printed form for the stored one.

Tests should pin down the two Danish examples and the foreign one above, and then the edges: a null ForeignAddress, a list holding only blanks, City differing from PostalCity, a door without a floor, an all-zero floor, a missing street name, and a record with only a country. An empty record should give an empty list and not null. One more test should read StreetNo, Floor and PostNo after the call and find them unchanged, and another should alter the returned list and find ForeignAddress untouched.

@@ -1,10 +1,12 @@
 /*
- * Holds one address record as plain get/set properties over private fields, with no validation,
- * formatting or cross-field checks, so every value is stored exactly as assigned. Callers fill it
+ * Holds one address record as plain get/set properties over private fields, with no validation or
+ * cross-field checks on assignment, so every value is stored exactly as assigned. Callers fill it
  * field by field. The nullable postal number and dates let an absent value be told apart from zero
  * or a default date, while the list of foreign-address lines starts out empty.
+ * GetAddressLines composes the parts into printable lines without changing what is stored.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PrivaVia.CPR
 {
@@ -31,6 +33,9 @@
 		private string _postalCity;
 		private System.DateTime? _fromDate;
 		private System.DateTime? _toDate;
+		/// <summary>
+		/// Printed last, and only for a foreign address or when no other place is known.
+		/// </summary>
 		public string CountryAddress
 		{
 			get
@@ -55,6 +60,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Printed first and as stored; no "c/o" is put in front of it.
+		/// </summary>
 		public string CoAddress
 		{
 			get
@@ -67,6 +75,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Printed without leading zeros and with a full stop after it, as in "2.".
+		/// </summary>
 		public string Floor
 		{
 			get
@@ -79,6 +90,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Printed without leading zeros, so "010A" reads "10A" in the address lines.
+		/// </summary>
 		public string StreetNo
 		{
 			get
@@ -103,6 +117,37 @@
 			}
 		}
 
+		// Null without a street name, since a number or floor alone tells a reader nothing.
+		private string GetStreetLine()
+		{
+			string line = Clean(this._streetName);
+			if (line == null)
+			{
+				return null;
+			}
+
+			string streetNo = StripLeadingZeros(this._streetNo);
+			if (streetNo != null)
+			{
+				line += " " + streetNo;
+			}
+
+			string floor = StripLeadingZeros(this._floor);
+			string door = StripLeadingZeros(this._door);
+			if (floor != null)
+			{
+				line += ", " + floor.TrimEnd('.') + ".";
+			}
+			if (door != null)
+			{
+				line += (floor != null ? " " : ", ") + door;
+			}
+			return line;
+		}
+
+		/// <summary>
+		/// When any line here has content, these lines are printed instead of the Danish ones.
+		/// </summary>
 		public List<string> ForeignAddress
 		{
 			get
@@ -117,6 +162,20 @@
 			}
 		}
 
+		// Always a new list, so the stored one is never handed on from here.
+		private List<string> GetForeignLines()
+		{
+			List<string> lines = new List<string>();
+			if (this._foreignAddress != null)
+			{
+				foreach (string line in this._foreignAddress)
+				{
+					AddLine(lines, line);
+				}
+			}
+			return lines;
+		}
+
 		public string StreetName
 		{
 			get
@@ -141,6 +200,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Printed on its own line unless it says the same as PostalCity.
+		/// </summary>
 		public string City
 		{
 			get
@@ -153,6 +215,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Printed with at least four digits, so 800 reads "0800"; zero is not printed.
+		/// </summary>
 		public int? PostNo
 		{
 			get
@@ -177,6 +242,18 @@
 			}
 		}
 
+		private string GetPostalLine()
+		{
+			string postalCity = Clean(this._postalCity);
+			if (!this._postNo.HasValue || this._postNo.Value <= 0)
+			{
+				return postalCity;
+			}
+
+			string postNo = this._postNo.Value.ToString("D4", CultureInfo.InvariantCulture);
+			return postalCity == null ? postNo : postNo + " " + postalCity;
+		}
+
 		public System.DateTime? FromDate
 		{
 			get
@@ -199,6 +276,57 @@
 			{
 				this._toDate = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the address as printable lines from top to bottom, without blank lines. The
+		/// list is new on every call and is empty when nothing is known.
+		/// </summary>
+		public List<string> GetAddressLines()
+		{
+			List<string> placeLines = GetForeignLines();
+			bool isForeign = placeLines.Count > 0;
+			if (!isForeign)
+			{
+				AddLine(placeLines, GetStreetLine());
+				if (!string.Equals(Clean(this._city), Clean(this._postalCity), System.StringComparison.OrdinalIgnoreCase))
+				{
+					AddLine(placeLines, this._city);
+				}
+				AddLine(placeLines, GetPostalLine());
+			}
+			if (isForeign || placeLines.Count == 0)
+			{
+				AddLine(placeLines, this._countryAddress);
+			}
+
+			List<string> lines = new List<string>();
+			AddLine(lines, this._coAddress);
+			lines.AddRange(placeLines);
+			return lines;
+		}
+
+		private static void AddLine(List<string> lines, string value)
+		{
+			string line = Clean(value);
+			if (line != null)
+			{
+				lines.Add(line);
+			}
+		}
+
+		// Trims the value and turns a blank one into null.
+		private static string Clean(string value)
+		{
+			string trimmed = value == null ? string.Empty : value.Trim();
+			return trimmed.Length == 0 ? null : trimmed;
+		}
+
+		// A value of zeros only is padding and counts as absent.
+		private static string StripLeadingZeros(string value)
+		{
+			string cleaned = Clean(value);
+			return cleaned == null ? null : Clean(cleaned.TrimStart('0'));
 		}
 	}
 }
